When an entity ends a pass without an automatic context order, nothing says why. It may have been airborne, armed, without raycast hits, or facing the wrong way, or every hit may have been dead or lacked the modifier. All of these look the same from outside, and a misspelt rotation rule is silently accepted.

We want optional diagnostics that state, per entity, which order and target were picked or what prevented one. They should be off by default, must not repeat an unchanged outcome on every pass, and must leave order selection exactly as it is.

ProcessEntity clears the order and then calls GetNewOrder, which is where every decision happens. That method has three early returns, for an entity that is not grounded, for a raycast list that is null or empty, and for an Armed integer other than zero. Inside the loop there are four more silent exits, all of them a bare continue: a dead hit, a hit with no active AutoContext modifier, and a facing that breaks either the "same" or the "other" rule. Since the clear always runs first, each of these leaves the same cleared order behind, and nobody can tell them apart afterwards.

The need is therefore for a reason attached to the outcome, recorded where the decision is made. Reconstructing it elsewhere would mean repeating the same conditions in a second place, and the two would drift. I keep the conditions where they are and let each exit say what it knows. The three guards report directly. The loop exits only count, because a single skipped hit is not yet an outcome: a later hit may still match.

The main difficulty is volume. This system runs on every pass for every entity it handles, so a plain Debug.Log at each exit would flood the console within seconds and slow the game while doing so. Two things deal with that. Tracing is an opt-in property, TraceDecisions, false by default. When it is on, the last outcome text per entity index is remembered and a line is written only when the text differs from it. A standing character then gives one line, and a fresh one when its situation changes.

I considered making this a compile-time switch, but a property can be turned on for a single session and from calling code. SessionGameMode builds the system with the parameterless constructor, and that expression keeps compiling and gives a silent system as before. Anyone who wants the trace can set the property on the instance. Setting it also empties the remembered outcomes, so switching tracing off and on again reports the current state at once rather than staying quiet because the text happens to equal an old one.

Take entity 3 while it is in the air. Today GetNewOrder returns at the IsGrounded check and leaves no sign. With tracing on, the first such pass writes "[AutoContextActionSystem] entity 3: no order: not grounded", and the following passes write nothing until it lands. If its raycast list is then empty, the next line ends with "no order: raycast list is empty". I keep null and empty apart in the text, because a null list hints at a raycast that never filled its component, while an empty one simply means nothing is in reach.

Now take the same entity grounded, with Armed at 0 and three hits: one dead, one without the modifier, and one whose rule is "same" but whose LookAtRight differs. Today the loop runs off its end and the method finishes silently. Under the new code the three counters each stand at 1, and the text after the loop is "no order: no hit matched (1 dead, 1 without AutoContext, 1 facing the wrong way)". That points straight at the one hit worth looking at.

The rotation rule deserves its own mention. The code tests for "same" and then for "other", and a string that is neither passes both tests and is accepted. A modifier configured with "othr" thus works from either side, which is hard to notice in play. I do not want to reject such values here, since that would alter which orders are chosen and existing data may lean on it. Instead the text for a chosen order includes the rule as configured, for example "order 'Push' on entity 7, rotation rule 'othr'", so the typo is there to read. A null or empty rule shows as empty quotes.

Reporting the case where no hit matched needs a spot after the loop that is reached only when nothing was found. At present the loop ends with break after the first match, and nothing follows it. Turning that break into a return keeps the first-match behaviour identical and leaves the end of the method for the failure report, without an extra flag. The order is stored through SetElement before anything is traced, so the report describes what was actually written.

Entity indices may be reused after an entity dies; I infer this from how they serve as plain list positions, and it is probably so. If a new entity took index 3 and began with the same outcome as the old one, the comparison would swallow its first line. The inactive branch of ProcessEntity therefore drops the remembered text before returning. I deliberately do not clear the memory in Begin, because that hook probably runs around each pass, and clearing there would defeat the suppression of repeats.

Cost with tracing off should stay close to nothing. The messages that need formatting sit behind a check of the property, so no strings are built; the constant ones go to the helper, which returns immediately. What remains is a few integer increments, plus one dictionary removal for an inactive entity. The Armed value is read into a local so that it can be reported, and the animator is still asked once, at the same point in the sequence.

A test should first pin down that NewOrder and TargetIndex are the same with tracing on and off for a match, a dead first hit followed by a living match, and a facing mismatch. It should then check that two identical passes write one line, that a changed outcome writes another, that an inactive pass in between makes the same outcome appear again, and that nothing at all is written by default. One limit is worth knowing: an entity whose hits change constantly will still log often, because the counts are part of the text. I accept that, since those changes are what someone tracing wants to see.

@@ -5,8 +5,12 @@
  * rule fits. That modifier's config value becomes NewOrder and the hit entity becomes TargetIndex.
  * Because the reset always comes first, an entity with no match ends the pass with a cleared
  * order.
+ *
+ * Set TraceDecisions to log, per entity, which order was picked or why none was. A line is written
+ * only when the outcome for that entity changes.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
@@ -25,6 +29,23 @@
         private EventedList<GameObjectComponent> goComponents;
         private EventedList<HealthComponent> healthComponents;
         private EventedList<ShaqCharacterControllerComponent> characterControllerComponents;
+
+		private readonly Dictionary<int, string> lastOutcomes = new Dictionary<int, string>();
+		private bool traceDecisions;
+
+		/// <summary>
+		/// When true, logs each change in the outcome of the order selection. Off by default.
+		/// Setting it forgets earlier outcomes, so the current ones are logged again.
+		/// </summary>
+		public bool TraceDecisions
+		{
+			get { return traceDecisions; }
+			set
+			{
+				traceDecisions = value;
+				lastOutcomes.Clear();
+			}
+		}
 
 		public AutoContextActionSystem() : base(typeof(RaycastComponent), typeof(AutoContextActionComponent))
 		{
@@ -52,7 +73,12 @@
 
         public override void ProcessEntity(int entityIndex)
 		{
-            if(!entityWorld.IsEntityActive(entityIndex)) return;
+            if(!entityWorld.IsEntityActive(entityIndex))
+            {
+                // The index may be reused, and the next entity should get its own first line.
+                lastOutcomes.Remove(entityIndex);
+                return;
+            }
 			ClearOrder(entityIndex);
 			GetNewOrder(entityIndex);
 		}
@@ -61,18 +87,34 @@
 		{
 		    // No order is chosen while the entity is not grounded, while its raycast list is null
 		    // or empty, or while its animator's Armed integer is non-zero.
-		    if (!characterControllerComponents[entityIndex].IsGrounded) return;
+		    if (!characterControllerComponents[entityIndex].IsGrounded)
+		    {
+		        TraceOutcome(entityIndex, "no order: not grounded");
+		        return;
+		    }
 			if(raycastComponents[entityIndex].Entities == null 
-				|| raycastComponents[entityIndex].Entities.Total <= 0) return;
-            if (goComponents[entityIndex].animator.GetInteger("Armed") != 0) return;
+				|| raycastComponents[entityIndex].Entities.Total <= 0)
+			{
+				TraceOutcome(entityIndex, raycastComponents[entityIndex].Entities == null
+					? "no order: raycast list is null"
+					: "no order: raycast list is empty");
+				return;
+			}
+            var armed = goComponents[entityIndex].animator.GetInteger("Armed");
+            if (armed != 0)
+            {
+                if (TraceDecisions) TraceOutcome(entityIndex, "no order: Armed is " + armed);
+                return;
+            }
+			int dead = 0, withoutContext = 0, wrongFacing = 0;
 			for (int i = 0; i < raycastComponents[entityIndex].Entities.Total; i++)
 			{
 				var e = raycastComponents[entityIndex].Entities.InnerList[i];
 			    // Raycast hits are entity indices, used directly to look up the target's health,
 			    // mods and controller.
-			    if (healthComponents[e].IsDead) continue;
+			    if (healthComponents[e].IsDead) { dead++; continue; }
 				var index = modComponents[e].IsActiveAndGetIndex("AutoContext");
-				if(index < 0) continue;
+				if(index < 0) { withoutContext++; continue; }
 				var modifier = modComponents[e].CurrentModifiers.InnerList[index].mod;
 				var acceptRotation = modifier.GetAcceptRotation();
 			    // Rotation rule: null, empty or "all" accepts any facing. "same" needs both
@@ -82,18 +124,35 @@
 			    {
 			        if (acceptRotation == "same")
 			        {
-			            if(characterControllerComponents[entityIndex].LookAtRight != characterControllerComponents[e].LookAtRight) continue;
+			            if(characterControllerComponents[entityIndex].LookAtRight != characterControllerComponents[e].LookAtRight) { wrongFacing++; continue; }
 			        }
                     else if(acceptRotation == "other")
-                        if (characterControllerComponents[entityIndex].LookAtRight == characterControllerComponents[e].LookAtRight) continue;
+                        if (characterControllerComponents[entityIndex].LookAtRight == characterControllerComponents[e].LookAtRight) { wrongFacing++; continue; }
 			    }
 				var autoContextComponent = autoContextActionComponents[entityIndex];
 				autoContextComponent.NewOrder = modifier.GetConfigValue();
 				autoContextComponent.TargetIndex = e;
 				autoContextActionComponents.SetElement(entityIndex, autoContextComponent);
+				if (TraceDecisions)
+					TraceOutcome(entityIndex, string.Format("order '{0}' on entity {1}, rotation rule '{2}'",
+						autoContextComponent.NewOrder, e, acceptRotation));
 				// Only the first match in raycast order is used.
-				break;
+				return;
 			}
+			if (TraceDecisions)
+				TraceOutcome(entityIndex, string.Format(
+					"no order: no hit matched ({0} dead, {1} without AutoContext, {2} facing the wrong way)",
+					dead, withoutContext, wrongFacing));
+		}
+
+		// Skips an outcome equal to the last one logged for the entity, since this runs every pass.
+		private void TraceOutcome(int entityIndex, string outcome)
+		{
+			if (!TraceDecisions) return;
+			string last;
+			if (lastOutcomes.TryGetValue(entityIndex, out last) && last == outcome) return;
+			lastOutcomes[entityIndex] = outcome;
+			Debug.Log("[AutoContextActionSystem] entity " + entityIndex + ": " + outcome);
 		}
 
 		private void ClearOrder(int entityIndex)
